The point-digitizing tool cannot digitize a point. Pressing the mouse in the map does nothing, and the marker drawing could not finish even if a point existed. Pressing the left button in the view should place the point under the cursor, moving with the button held should carry it along, and clearing the tool should end any drag and remove the marker from the view. The marker should be centred on the chosen pixel, stay visible when the tolerance is tiny or no map view supplies one, and also appear for points on the view's top or left edge.

The tool has the outline of a digitizer but no working path from the mouse to the screen. The left-button branch in MouseDown is empty, MouseMove has no statements, and the header comment says as much: within the class m_Point changes only through clean, which sets it to zero. Render skips the marker when either coordinate is zero, so it never has anything to draw.

Filling in the handler alone would not be enough. As soon as m_Point held a real position, Render would call CreateGraphics, whose whole body throws "The method or operation is not implemented." Behind that sits a second trap: the marker size is read from m_GMapView without checking that a view is there, and nothing in the places I work on assigns one. So input, drawing surface and view reference have to be settled together.

The first decision is where the position comes from. The event arguments probably carry one, but this tool reads only Button from them, and I don't want to guess whether other members are in map units or pixels. Render casts m_Point straight to pixel coordinates, so what I need is a client pixel. Windows Forms gives me that directly: if the sender is a control, I convert the current cursor position with PointToClient. That reads the cursor when the handler runs rather than when the event was raised, a difference I accept for a marker that follows the pointer anyway.

The same sender answers the other two questions. The control I take the point from is the one to draw on, so I remember it, and CreateGraphics can ask it for a real drawing surface. If that sender is also a MapView, it becomes m_GMapView and supplies LocateTolerance as Render expects today. If it isn't, the tool's own m_LoccteTolerance is the natural fallback, since it is described as the same kind of tolerance. A sender that is no control at all leaves the point untouched.

Using zero as the sign for "no point" stops being acceptable once real presses arrive. Client coordinates start at 0, so the leftmost column and topmost row of the view are legitimate places to press. A press at pixel (0,120) would be stored correctly, yet the present condition would refuse to draw it because X is 0. A separate boolean says whether there is a point, and the coordinates go back to being only coordinates. It starts out false, so a freshly created tool still draws nothing.

The marker geometry also needs attention, because users will now judge it against the cursor. Take tolerance 20 and a point at (100,50). By the present arithmetic the fill is 10×10 from (100,50) and the outline 20×20 from (95,45), so both are centred on (105,55), five pixels to the right of and below the chosen pixel. With the new lines the outline starts at (90,40) and the fill at (95,45), with the same sizes, and both are centred on (100,50).

Small tolerances are the other geometric problem. The present fill is the tolerance minus 10, so a tolerance of 8 gives a width of -2 and a tolerance of 10 gives an empty fill. I put a floor of 14 pixels under the outline diameter, which leaves a 4-pixel fill at the smallest. For the press at (0,120) with no map view and a tool tolerance of 8, the outline is 14×14 from (-7,113) and the fill 4×4 from (-2,118). Half of it is cut off by the edge, but the user can see where the point is. The floor also covers a tool whose tolerance was never set.

For dragging I keep a flag that is set only when a left press actually placed a point. MouseMove then checks the live button state through Control.MouseButtons and drops the flag once the left button is up. I prefer that to relying on a release event, because a release outside the view may never reach the tool, and a marker that keeps chasing the cursor with no button held is a nasty failure. It also means MouseUp needs no code of its own: the last held move has already put the point where the user let go, give or take the final instant.

While a button is held, Windows Forms normally keeps sending moves to the control even when the cursor leaves it. Those positions can be negative or beyond the client area, and following them would carry the point out of sight. I ignore any position outside ClientRectangle, so the point stays at the last place inside the view and picks up again if the cursor returns. The drag is not cancelled by this, because MouseMove does not use the result of the attempt.

After each accepted position the control is invalidated, and clean does the same for the remembered control, so that the old marker is repainted away. clean must also end a drag in progress; otherwise the next move would bring back the point the caller has just removed. It still zeroes both coordinates, and on a tool that has never taken a point it has no control to refresh, so nothing further happens there.

I considered drawing the marker directly from the mouse handlers. That would leave a trail of old circles during a drag and would lose the marker at the next repaint, so Render stays the only place that draws. What still has to be checked is the paint order in the map view: if it copies a back buffer to the screen after calling its renderables, a marker drawn through the control's own graphics would be covered. Probably it does not, given that the tool was already meant to create its own graphics.

Lifetime matters more now that Render really runs, possibly many times in one drag. The present code creates a brush and a pen on each call and parks the graphics in a field, without releasing any of them in Render. I make the graphics local, so the field goes away, and dispose all three when drawing ends. CreateGraphics returns null when there is no control or it has been disposed, and Render then simply returns, so a closing window does not turn a repaint into an exception.

One limit I leave alone: the tool holds a single point and a single control. If presses alternate between two views, the marker moves to the newer one, while the older view keeps its picture until it next repaints. The point is also a screen position, so it does not follow the map when the user pans. Tying it to map coordinates needs a conversion that belongs to the view, and that is a separate piece of work.

Tests can host the tool with a plain control as the sender. They should pin down that a left press stores a point and another button does not, that a move without a preceding press changes nothing, that a position outside the client area is ignored, and that clean during a held drag keeps the next move from restoring the point. For drawing, the worthwhile cases are a point on the left edge, tolerances of 20 and 8 with the sizes worked out above, and a Render call after the control is disposed.

@@ -1,9 +1,10 @@
 /*
  * A point-digitizing tool that holds the mouse point, snap tolerance, target feature, well number,
- * map view and point geometry, and answers the map's mouse and render callbacks. Its mouse
- * handlers do nothing, so within this class m_Point changes only through clean, which sets it to
- * zero. Render draws a marker at m_Point while neither coordinate is zero, sized from the map
- * view's LocateTolerance. Update marks the renderable for drawing.
+ * map view and point geometry, and answers the map's mouse and render callbacks. Pressing the left
+ * button sets m_Point to the cursor's client pixel in the sending control, moving with the button
+ * held drags it, and clean removes it. Render draws a marker centred on m_Point, sized from the
+ * map view's LocateTolerance, or from LoccteTolerance when the sender is not a MapView. Update
+ * marks the renderable for drawing.
  */
 using System;
 using TALDANEX.Types;
@@ -50,9 +51,24 @@
         private PointGeometry m_Geometry;
 
         /// <summary>
-        /// GDI类
-        /// </summary>
-        System.Drawing.Graphics myGraphics;
+        /// Control the point was taken from, and on which the marker is drawn.
+        /// </summary>
+        private System.Windows.Forms.Control m_Canvas;
+
+        /// <summary>
+        /// True while there is a point to draw. Zero is a valid pixel, so m_Point cannot tell.
+        /// </summary>
+        private bool m_HasPoint;
+
+        /// <summary>
+        /// True from a left press that placed the point until the button is found released.
+        /// </summary>
+        private bool m_IsDragging;
+
+        /// <summary>
+        /// Smallest outline diameter in pixels; keeps the marker visible at small tolerances.
+        /// </summary>
+        private const float MinMarkerSize = 14;
 
         /// <summary>
         /// 井号
@@ -111,6 +127,7 @@
         {
             if (mapEventArgs.Button == MouseButtons.Left)
             {
+                m_IsDragging = TakePoint(sender);
             }
         }
 
@@ -131,6 +148,13 @@
 
         public void MouseMove(object sender, MapEventArgs mapEventArgs)
         {
+            // The live button state is used because a release outside the view may not be reported.
+            m_IsDragging = m_IsDragging
+                && (System.Windows.Forms.Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left;
+            if (m_IsDragging)
+            {
+                TakePoint(sender);
+            }
            
         }
 
@@ -170,19 +194,25 @@
         /// <param name="drawArgs">所需参数</param>
         public void Render(TALDANEX.Map.Rendering.DrawArgs2D drawArgs)
         {
-            // A zero on either axis counts as no point, which matches the reset in clean. A point
-            // lying on the X or Y axis is therefore not drawn.
-            if (m_Point.X != 0 && m_Point.Y != 0)
-            {
-                myGraphics = this.CreateGraphics();//画点
-                System.Drawing.Brush b1 = new System.Drawing.SolidBrush(System.Drawing.Color.LightGreen);
-                // The filled circle starts at m_Point and is 10 pixels smaller than
-                // LocateTolerance. The red outline starts 5 pixels up and to the left and uses the
-                // full tolerance. Example: tolerance 20 and point (100,50) give a 10×10 fill at
-                // (100,50) and a 20×20 outline at (95,45).
-                System.Drawing.Rectangle rect1 = new System.Drawing.Rectangle((int)m_Point.X, (int)m_Point.Y, (int)m_GMapView.LocateTolerance - 10, (int)m_GMapView.LocateTolerance - 10);
-                myGraphics.FillEllipse(b1, rect1);
-                myGraphics.DrawEllipse(new System.Drawing.Pen(System.Drawing.Color.Red), (float)m_Point.X - 5, (float)m_Point.Y - 5, (float)m_GMapView.LocateTolerance, (float)m_GMapView.LocateTolerance);
+            System.Drawing.Graphics graphics = m_HasPoint ? this.CreateGraphics() : null;
+            if (graphics == null)
+            {
+                return;
+            }
+
+            // The red outline is as wide as the tolerance and centred on m_Point, and the fill lies
+            // 5 pixels inside it. Example: tolerance 20 and point (100,50) give a 20×20 outline at
+            // (90,40) and a 10×10 fill at (95,45).
+            float tolerance = m_GMapView != null ? (float)m_GMapView.LocateTolerance : (float)m_LoccteTolerance;
+            float size = System.Math.Max(tolerance, MinMarkerSize);
+            float left = (float)m_Point.X - size / 2;
+            float top = (float)m_Point.Y - size / 2;
+            using (graphics)//画点
+            using (System.Drawing.Brush fill = new System.Drawing.SolidBrush(System.Drawing.Color.LightGreen))
+            using (System.Drawing.Pen outline = new System.Drawing.Pen(System.Drawing.Color.Red))
+            {
+                graphics.FillEllipse(fill, left + 5, top + 5, size - 10, size - 10);
+                graphics.DrawEllipse(outline, left, top, size, size);
             }
         }
 
@@ -191,18 +221,57 @@
         /// </summary>
         public void clean()
         {
-            // Setting both coordinates to 0 is what makes Render skip the marker.
+            // Clearing m_HasPoint is what makes Render skip the marker. Ending the drag keeps the
+            // next mouse move from bringing the point back.
             m_Point.X = 0;
             m_Point.Y = 0;
+            m_HasPoint = false;
+            m_IsDragging = false;
+            if (m_Canvas != null)
+            {
+                m_Canvas.Invalidate();
+            }
         }
 
         /// <summary>
         /// 创建GDI属性工具
         /// </summary>
-        /// <returns>GDI属性工具</returns>
+        /// <returns>GDI属性工具, or null when there is no live control to draw on</returns>
         private System.Drawing.Graphics CreateGraphics()
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (m_Canvas == null || m_Canvas.IsDisposed)
+            {
+                return null;
+            }
+            return m_Canvas.CreateGraphics();
+        }
+
+        /// <summary>
+        /// Moves the point to the cursor's client pixel in the sending control and repaints it.
+        /// </summary>
+        /// <param name="sender">Source of the mouse event</param>
+        /// <returns>False when the sender is not a control or the cursor is outside it</returns>
+        private bool TakePoint(object sender)
+        {
+            System.Windows.Forms.Control canvas = sender as System.Windows.Forms.Control;
+            if (canvas == null)
+            {
+                return false;
+            }
+
+            System.Drawing.Point position = canvas.PointToClient(System.Windows.Forms.Control.MousePosition);
+            if (!canvas.ClientRectangle.Contains(position))
+            {
+                return false;
+            }
+
+            m_Canvas = canvas;
+            m_GMapView = sender as MapView;
+            m_Point.X = position.X;
+            m_Point.Y = position.Y;
+            m_HasPoint = true;
+            canvas.Invalidate();
+            return true;
         }
 
         /// <summary>
